The start tests leave several ribbon and task-pane behaviours unchecked. Nobody checks that the other task-pane dictionary drops a closed presentation. Nothing covers what happens to a presentation opened without a window. The tests never show that the ribbon is still refreshed when the Veldato tab is not kept, or that turning the option back on restores the tab. The selection cases only ever use the first rectangle, and no test clears a selection after making one. Cover these cases so that regressions in the selection-driven ribbon state and in pane cleanup get caught.

The start tests check three things about the running add-in: task panes per presentation, how the ribbon reacts to a selection change, and the enabled state the ribbon callbacks report for a given selection. Each check stops a little short of the behaviour its name promises. I want to extend them rather than add a separate suite, because the fixture, the helpers (Select, Shape, Callback, RibbonUI) and the sample presentation are all already in place here.

In the pane test, the presentation opened with WithWindow set to msoFalse is thrown away. Its only role is to show that the count stays at 8. After the second presentation closes, the test checks only ClonePropertiesTaskPanesDictionary, yet a few lines earlier it reads the window from SendEmailTaskPanesDictionary. If that second dictionary kept a stale entry for a closed presentation, nothing would notice. I keep the windowless presentation in a variable, hidden. I assert it has no entry in either dictionary, add the missing SendEmail check for second after the close, and then close hidden too. It had no panes, so the count must stay at 4. That covers the one edge the test's comment names ("adds none") from both the open side and the close side.

The tab test sets KeepVeldatoTab to false, clears ActiveTab and selects Rectangle 3, but it only asserts that the tab stays null. Whether the ribbon is still invalidated in that mode is never checked. The first half shows that one selection change raises Invalidated by exactly one. I read Invalidated again after clearing ActiveTab, so that clearing the tab cannot skew the count. I then expect the same plus-one after the selection. The refresh is probably independent of the tab option, and this pins it. I also turn the option back on and select Rectangle 2. Since Rectangle 3 was selected before, this is a real change, and ActiveTab must come back as "VeldatoTab". Without that last step, a setting that stuck at false once flipped would pass unnoticed.

For the theory, the single-shape case is always Rectangle 2, because Take(1) on the pair takes the first element. A callback that happened to key on that particular shape, rather than on the selection count, would still pass. I add an "other" case that selects Rectangle 3 alone and expects the same row as "one": true, false, true, false, false, true. I considered building a separate array for that case, but that would break the single expression the test already uses. Instead I put Skip(selection == "other" ? 1 : 0) before the Take and make the Take count depend on "two" instead of "one". For "one" that gives Skip(0).Take(1), which is Rectangle 2, as today. For "two" it gives Skip(0).Take(2), both rectangles, as today. For "other" it gives Skip(1).Take(1), which is Rectangle 3. The "table" and "none" branches don't reach that line. The comment that talks about Take(1) or Take(2) has to change to describe this.

The list of eight ids is currently written inline in the theory's assertion. I need the same list in a new test, so I lift it into a private static readonly field, SelectionDependentIds, with its order unchanged. The comment in the theory that says the expected values follow the order of the ids now has to point at that field. The expected array itself (one, two, exactlyOne, exactlyTwo, table, text, one, false) doesn't change, so the existing rows assert exactly what they did before.

The new fact covers clearing a selection. The "none" row only ever starts from a fresh window, so it says nothing about whether the callbacks pick up a selection going away. The fact selects both rectangles and confirms that SameHeight reports enabled, which proves the selection took effect. It then calls Unselect on the active window's selection and expects all eight ids to report false, with Text_Group still not visible. That is the same row as the "none" theory case.

Unselect goes straight through the PowerPoint interop Selection and not through the fixture's Select helper. The helper takes shapes, and passing it an empty set relies on behaviour I would have to check first. The fixture's presentation probably has a window, since every selection test already selects shapes through it, so ActiveWindow should be available.

Take the two-shape case with SameHeight as an example. Today the callback returns true after the selection, and no test ever checks it again once the selection is gone. With the new fact, the same callback must return false after Unselect, and any state cached from the earlier selection would show up there.

For the tab, take KeepVeldatoTab false with Rectangle 3 selected. Today the test only demands that ActiveTab is null. With the change it also demands that Invalidated moved from n to n + 1. After KeepVeldatoTab goes back to true, selecting Rectangle 2 must yield "VeldatoTab".

Nothing in the licence test changes, and no existing assertion is loosened. Every earlier check still stands in the same order; the additions come after them or sit alongside them. The only shared piece is the id field, which the theory and the new fact read the same way.

@@ -9,6 +9,9 @@
     /// <summary>The start, the task panes of each presentation and the ribbon's state callbacks.</summary>
     public class StartTests : AddInTest
     {
+        /// <summary>The ribbon ids whose getEnabled state follows the selection, in the order of the expected values.</summary>
+        private static readonly string[] SelectionDependentIds = { "HideShapes", "SameHeight", "SplitInBoxes", "Swap", "FitTable", "TextAlignTop", "SelectSame_Menu", "CloneProprierties" };
+
         [Fact]
         public void AStoredKeyThatIsNotValidLeavesTheToolsStopped()
         {
@@ -34,8 +37,11 @@
             // Two presentations with a window at four panes each give 8; the one opened without a
             // window adds none.
             Presentation second = this.PowerPoint.Presentations.Open(path);
-            this.PowerPoint.Presentations.Open(path, WithWindow: MsoTriState.msoFalse);
+            Presentation hidden = this.PowerPoint.Presentations.Open(path, WithWindow: MsoTriState.msoFalse);
             Assert.Equal(8, this.AddIn.CustomTaskPanes.Count());
+            // The presentation without a window has no entry in the dictionaries either.
+            Assert.False(this.AddIn.VeldatoTaskPanes.SendEmailTaskPanesDictionary.ContainsKey(hidden));
+            Assert.False(this.AddIn.VeldatoTaskPanes.ClonePropertiesTaskPanesDictionary.ContainsKey(hidden));
             // The panes of a presentation are bound to its first window.
             Assert.Equal(second.Windows[1], this.AddIn.VeldatoTaskPanes.SendEmailTaskPanesDictionary[second].Window);
 
@@ -43,6 +49,11 @@
             second.Close();
             Assert.Equal(4, this.AddIn.CustomTaskPanes.Count());
             Assert.False(this.AddIn.VeldatoTaskPanes.ClonePropertiesTaskPanesDictionary.ContainsKey(second));
+            Assert.False(this.AddIn.VeldatoTaskPanes.SendEmailTaskPanesDictionary.ContainsKey(second));
+
+            // Closing the presentation without a window removes no panes, since it had none.
+            hidden.Close();
+            Assert.Equal(4, this.AddIn.CustomTaskPanes.Count());
         }
 
         [Fact]
@@ -59,13 +70,22 @@
             // The tab is cleared first so that a selection change re-activating it would be
             // visible.
             this.RibbonUI.ActiveTab = null;
+            invalidated = this.RibbonUI.Invalidated;
             this.Select(this.Shape(2, "Rectangle 3"));
             Assert.Null(this.RibbonUI.ActiveTab);
+            // Without the tab the ribbon is still refreshed, once per selection change.
+            Assert.Equal(invalidated + 1, this.RibbonUI.Invalidated);
+
+            // Setting the option again brings the tab back on the next selection change.
+            this.AddIn.ShapesFunctionsSettings.KeepVeldatoTab = true;
+            this.Select(this.Shape(2, "Rectangle 2"));
+            Assert.Equal("VeldatoTab", this.RibbonUI.ActiveTab);
         }
 
         [Theory]
         [InlineData("none", false, false, false, false, false, false)]
         [InlineData("one", true, false, true, false, false, true)]
+        [InlineData("other", true, false, true, false, false, true)]
         [InlineData("two", true, true, false, true, false, true)]
         [InlineData("table", true, false, true, false, true, true)]
         public void RibbonStateFollowsTheSelection(string selection, bool one, bool two, bool exactlyOne, bool exactlyTwo, bool table, bool text)
@@ -76,15 +96,30 @@
             }
             else if (selection != "none")
             {
-                // Take(1) or Take(2) on the same two rectangles gives the one-shape and two-shape
-                // cases.
-                this.Select(new[] { this.Shape(2, "Rectangle 2"), this.Shape(2, "Rectangle 3") }.Take(selection == "one" ? 1 : 2).ToArray());
+                // Skip and Take on the same two rectangles give the one-shape case with either
+                // rectangle ("one" takes the first, "other" the second) and the two-shape case.
+                this.Select(new[] { this.Shape(2, "Rectangle 2"), this.Shape(2, "Rectangle 3") }.Skip(selection == "other" ? 1 : 0).Take(selection == "two" ? 2 : 1).ToArray());
             }
-            // Expected values follow the order of the ids; SelectSame_Menu matches "one" and
-            // CloneProprierties stays disabled in every case.
+            // Expected values follow the order of SelectionDependentIds; SelectSame_Menu matches
+            // "one" and CloneProprierties stays disabled in every case.
             Assert.Equal(
                 new object[] { one, two, exactlyOne, exactlyTwo, table, text, one, false },
-                new[] { "HideShapes", "SameHeight", "SplitInBoxes", "Swap", "FitTable", "TextAlignTop", "SelectSame_Menu", "CloneProprierties" }.Select(id => this.Callback(id, "getEnabled")));
+                SelectionDependentIds.Select(id => this.Callback(id, "getEnabled")));
+            Assert.Equal(false, this.Callback("Text_Group", "getVisible"));
+        }
+
+        [Fact]
+        public void RibbonStateIsDisabledAgainOnceTheSelectionIsCleared()
+        {
+            this.Select(new[] { this.Shape(2, "Rectangle 2"), this.Shape(2, "Rectangle 3") });
+            Assert.Equal(true, this.Callback("SameHeight", "getEnabled"));
+
+            // Unselecting leaves nothing selected, so every id reports the same as the "none"
+            // case of the theory above.
+            this.PowerPoint.ActiveWindow.Selection.Unselect();
+            Assert.Equal(
+                new object[] { false, false, false, false, false, false, false, false },
+                SelectionDependentIds.Select(id => this.Callback(id, "getEnabled")));
             Assert.Equal(false, this.Callback("Text_Group", "getVisible"));
         }
     }
